Translating a Clan to the service type always converts all of its facts, even when the caller only needs the group's membership. This costs work on large groups. It also fails with an InvalidCastException whenever one of the group's facts is not a concrete Fact, even though the facts were never needed. The incoming direction already rebuilds a Clan from members alone. It should be possible to configure the translator to send members only. The existing behaviour must stay the default.

Today BusinessToOther always does two things. It translates value.Members into a ClanMemberType array. Then it copies value.Facts.GetAll() into a list, casts every element to Fact, and translates the resulting array into FactType[]. There is no way to ask for the first half without the second. The opposite direction already works membership-only: OtherToBusiness loops over value.Members and never looks at value.Facts, because RecordTranslator handles facts separately. So the mapping is asymmetric, and a caller that only needs to ship membership still pays for the whole fact translation. That caller also inherits the cast's failure mode.

I want a construction-time option rather than anything per call. The translator is created once and registered with the translator service through RegisterEntityTranslator(new ClanTranslator()), and the overridden hook receives only the service and the value. A flag fixed in the constructor fits that shape. I add a constructor taking a bool for whether facts are included. The parameterless constructor chains to it with true, so the existing registration compiles unchanged and produces exactly the same output as today. A read-only property exposes the setting, so code holding the translator can tell which mode it is in.

I considered two alternatives. One is to make the cast tolerant by skipping facts that are not Fact. That would silently drop data in the full mode, and it changes what existing callers get, so I leave the cast and its comment as they are. The other is to set Facts to an empty FactType array in the membership-only mode. I decide against it: an empty array says "this group has no facts", while an unset Facts says "facts were not sent". The second is the honest meaning, and a freshly constructed ClanType presumably already has Facts unset. That needs checking against how the service treats a missing Facts element, but it is probably omitted on the wire. So when the flag is off, the whole fact block is skipped and Facts is left as it is.

Skipping the block has a useful side effect. value.Facts is then never read, so neither GetAll nor the cast runs. A Clan whose fact collection holds a non-Fact IFact can be sent membership-only without throwing. Members are still translated exactly as before in both modes. The file header currently states flatly that outgoing groups carry both members and facts. That becomes false for the new mode, so I reword it, and I adjust the "convert the facts" comment to mention the condition.

For an example, take a Clan with two members and three facts, one of which is some other IFact implementation. Under the present lines, and under the new lines with the default constructor, BusinessToOther throws InvalidCastException at the ConvertAll. With ClanTranslator(false) it returns a ClanType with a two-element Members array and Facts unset. Now take a Clan with two members and two ordinary Fact objects. The default translator gives two members and two translated FactType entries, as today. The membership-only translator gives the two members and no Facts.

Tests should pin down three things. The default constructor and ClanTranslator(true) produce identical ClanType output, including the existing InvalidCastException for a non-Fact fact. ClanTranslator(false) leaves Facts null while still filling Members. OtherToBusiness behaves the same regardless of the flag, since the option only concerns the outgoing direction.

@@ -1,6 +1,7 @@
 /*
  * Converts a family group between the desktop Clan and the service ClanType. Outgoing groups carry
- * both members and facts. Incoming groups are rebuilt from their members only, and
+ * their members and, unless the translator is built for membership only, their facts. Incoming
+ * groups are rebuilt from their members only, and
  * RecordTranslator then translates the group's facts, links their evidence and attaches them to
  * the Clan it gets back.
  */
@@ -17,6 +18,33 @@
     /// </summary>
     internal class ClanTranslator : EntityMapperTranslator<Clan, FTM.Services.ClanType>
     {
+        private readonly bool includeFacts;
+
+        /// <summary>
+        /// Creates a translator whose outgoing ClanType objects carry both members and facts.
+        /// </summary>
+        public ClanTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can leave the facts out of outgoing ClanType objects.
+        /// </summary>
+        /// <param name="includeFacts">true to translate the Clan's facts along with its members; false to send members only and leave Facts unset</param>
+        public ClanTranslator(bool includeFacts)
+        {
+            this.includeFacts = includeFacts;
+        }
+
+        /// <summary>
+        /// Gets whether outgoing ClanType objects carry the Clan's facts.
+        /// </summary>
+        public bool IncludesFacts
+        {
+            get { return includeFacts; }
+        }
+
         /// <summary>
         /// Converts an instance of a BSN Clan to a SVC ClanType.
         /// </summary>
@@ -29,12 +57,16 @@
             // Members are translated as one array, and each element goes through
             // ClanMemberTranslator.
             clan.Members = service.Translate<FTM.Services.ClanMemberType[]>(value.Members);
-            // convert the facts, if any
-            var celements = new List<IFact>(value.Facts.GetAll()).ConvertAll(f => (Fact) f).ToArray();
-            // Each fact was cast to the concrete Fact above, which throws InvalidCastException for
-            // any other IFact implementation; the resulting array is translated element by element
-            // through the fact translator.
-            clan.Facts = service.Translate<FTM.Services.FactType[]>(celements);
+            // convert the facts, if any, unless this translator sends members only
+            if (includeFacts)
+            {
+                var celements = new List<IFact>(value.Facts.GetAll()).ConvertAll(f => (Fact) f).ToArray();
+                // Each fact was cast to the concrete Fact above, which throws InvalidCastException for
+                // any other IFact implementation; the resulting array is translated element by element
+                // through the fact translator.
+                clan.Facts = service.Translate<FTM.Services.FactType[]>(celements);
+            }
+            // Otherwise Facts stays unset, and the Clan's facts are neither read nor cast.
             return clan;
         }
 
